A holiday row in a calendar template shows its date and remarks but not the weekday, so whoever fills the template must work out whether a holiday falls on a Saturday or midweek.

Please give each row a read-only weekday name in the user's language, available as DS_WeekDay and registered as the dynamic field CTL3_WeekDay, next to the row number. It should be empty when the row has no real date. A display must be able to learn through DS_WeekDayChanged that the weekday has changed. Which rows count as filled, and when a row is marked as changed, must stay as now.

The row already has one computed display value, DS_RowNo, which turns CurrentPos into text and is registered in InitChild under "CTL3_RowNo". Nothing comparable exists for the date. U_Date holds a full DateTime, so the weekday is implied, but nobody looking at the row gets it without consulting another calendar. For a list of holidays that is an awkward gap, because a holiday on a Sunday and one on a Wednesday mean quite different things to the person planning around them.

The simplest fit is a second computed property in the same mould, DS_WeekDay, with a getter only. I do not want a stored field with its own setter. A stored weekday could disagree with the date, and it would need to take part in change tracking, although it carries no information of its own. Computing it from U_Date on every read makes disagreement impossible and never touches NeedUpdate.

For the text I use DateTimeFormatInfo.CurrentInfo.GetDayName on the DayOfWeek of the date. The alternative is calling ToString on DayOfWeek, which follows the style of DS_RowNo but always gives the English enum name. This is a label for a person, so it should follow the current culture. GetDayName also works from the weekday alone and does not format the whole date through whichever calendar the culture prefers. It needs System.Globalization, which becomes a new import.

The date may also be no date at all. IsRowFilled treats DateTime.MinValue and DateTime.MaxValue as not being real dates, and the weekday has to agree with it. Otherwise a row whose date is MinValue would announce "Monday", since 1 January of year 1 is formally a Monday, and that would look like genuine information. So DS_WeekDay returns an empty string for those two values.

That gives the same test two users, and I would rather not write the pair of comparisons twice. I move them into a private static helper, IsRealDate, and let IsRowFilled call it. The comparisons stay exact: only the two boundary values themselves are rejected, and every other DateTime passes, just as it does now. The remarks condition is untouched, so whitespace-only remarks still count as filled and the outcome for any row is the same.

Next is notification. The U_Date setter raises U_DateChanged when the value differs and RaiseEvents is true. A display showing the weekday could listen to that event, but then it has to know that one property depends on another. The other properties in this region pair a name with a matching Changed event, so DS_WeekDayChanged is the natural companion, and the date setter is the place to raise it, because the weekday depends on nothing else in the row.

I raise it only when the weekday text really differs. The setter reads DS_WeekDay before storing the new date and compares it afterwards. Comparing the text rather than the DayOfWeek values matters for the boundary case: going from MinValue to a real Monday leaves DayOfWeek at Monday both times, while the visible text goes from empty to "Monday". A comparison of enum values would miss that change and leave the display blank.

Taking 25 December 2024 under an English culture, today the row offers the date and nothing about the day; with the new property DS_WeekDay reads "Wednesday". Assigning 26 December 2024 with RaiseEvents true currently sets NeedUpdate and raises U_DateChanged. Afterwards it does both of those and then raises DS_WeekDayChanged, with the property reading "Thursday". Assigning 1 January 2025 to the original row instead raises only U_DateChanged, because that day is a Wednesday too.

Order matters a little. NeedUpdate is still set first and U_DateChanged still fires before the new event, so existing handlers see the same sequence as before. If a U_DateChanged handler itself assigns another date, the inner assignment raises its own weekday event, and the outer one may raise it a second time. That costs a redundant refresh and never shows a wrong value, since the getter always reads the current date. With RaiseEvents false the new event stays silent, like the others.

InitChild needs a second registration, "DS_WeekDay" to "CTL3_WeekDay", following the naming of the row number. Without it the value would exist on the class but would probably not reach whatever consumes the dynamic field list. I expect the base class to treat every entry there as a computed, display-only name, as it must for DS_RowNo. It still has to be checked that a form which has no column of the new name simply ignores it. The interface ICalendarTemplateHolidays probably wants the property eventually as well, but that is a separate decision and nothing here depends on it.

Several comments need to keep pace. The header says InitChild registers the computed row number as a dynamic field, which would then be only half the story. The comment in InitChild speaks of DS_RowNo alone. The summary of the fields region says every property follows one pattern, and U_Date now does one thing more than that, so it deserves a sentence about the exception.

A test should fix the current culture to a known one and pin down a few points: the name for an ordinary date, the same date under a second culture, and the empty string for both MinValue and MaxValue. For the event, it should check that a move between different weekdays raises it once, that a move of exactly seven days does not, that MinValue to a real Monday does, and that nothing fires while RaiseEvents is false. Finally, IsRowFilled should be exercised with both boundary dates and with a normal date, with and without remarks, to show that sharing the helper leaves its answers alone.

@@ -2,12 +2,14 @@
  * Models rows of dated entries for a calendar template (a date and remarks, plus template code,
  * line id, object and log instance fields) on top of the ChildBeans base, whose CurrentPos
  * supplies the displayed row number. Every field is change-tracked through the base class's
- * RaiseEvents and NeedUpdate flags. InitChild registers the computed row number as a dynamic
- * field, and IsRowFilled decides whether a row holds data. The collection can be enumerated as
+ * RaiseEvents and NeedUpdate flags. The weekday name of the date is computed for display and is
+ * never stored. InitChild registers the row number and the weekday name as dynamic fields, and
+ * IsRowFilled decides whether a row holds data. The collection can be enumerated as
  * ICalendarTemplateHolidays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate
@@ -42,13 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a new U_Date changes the text of DS_WeekDay, so that a display knows when to
+        /// read it again. Like the other Changed events it fires only while RaiseEvents is true.
+        /// </summary>
+        public event EventHandler DS_WeekDayChanged;
+
+        /// <summary>
+        /// Name of the weekday U_Date falls on, in the language of the current culture: 25 December
+        /// 2024 gives "Wednesday" under an English culture. Empty when U_Date is not a real date.
+        /// Computed on every read, so it always agrees with U_Date.
+        /// </summary>
+        public string DS_WeekDay
+        {
+            get
+            {
+                if (!IsRealDate(U_Date))
+                    return string.Empty;
+                return DateTimeFormatInfo.CurrentInfo.GetDayName(U_Date.DayOfWeek);
+            }
+        }
+
          
 
         public override void InitChild()
         {
-            // Maps the computed DS_RowNo property to the "CTL3_RowNo" name in the base class's
-            // dynamic field list.
+            // Maps the computed DS_RowNo and DS_WeekDay properties to their "CTL3_" names in the
+            // base class's dynamic field list. Both are read-only display values.
             List_DynamicFields.Add("DS_RowNo", "CTL3_RowNo");
+            List_DynamicFields.Add("DS_WeekDay", "CTL3_WeekDay");
         }
 
         public override bool IsRowFilled()
@@ -56,12 +80,21 @@
             // A row counts as filled only with both a real date and non-empty remarks. Because
             // _u_Date starts at DateTime.Today, a fresh row passes the date test and is decided by
             // U_Remarks alone. Whitespace-only remarks still count as filled.
-            if (U_Date != DateTime.MinValue && U_Date != DateTime.MaxValue && !string.IsNullOrEmpty(U_Remarks))
+            if (IsRealDate(U_Date) && !string.IsNullOrEmpty(U_Remarks))
                 return true;
             return false;
         }
 
         /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue stand for "no date"; every other value is a real
+        /// date. Shared by IsRowFilled and DS_WeekDay so that both agree on what an empty date is.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Hands this instance to ChildBeansEnum, which does the iterating; the non-generic
         /// GetEnumerator below returns this same enumerator.
         /// </summary>
@@ -80,7 +113,8 @@
             /// <summary>
             /// Every property in this region follows one pattern. Assigning the current value again
             /// does nothing. A new value is always stored, but it sets NeedUpdate and raises its
-            /// Changed event only while RaiseEvents is true.
+            /// Changed event only while RaiseEvents is true. U_Date does one thing more: it also
+            /// raises DS_WeekDayChanged when the new date has a different weekday name.
             /// </summary>
             private string _code = string.Empty;
             public event EventHandler CodeChanged;
@@ -169,9 +203,15 @@
                 {
                     if (_u_Date != value)
                     {
+                        string previousWeekDay = DS_WeekDay;
                         _u_Date = value;
                         if (RaiseEvents) NeedUpdate = true;
                         if (U_DateChanged != null && RaiseEvents) U_DateChanged(this, EventArgs.Empty);
+                        // The names are compared, not the DayOfWeek values: DateTime.MinValue is
+                        // formally a Monday but is displayed as empty, so moving from it to a real
+                        // Monday has to be announced too.
+                        if (DS_WeekDayChanged != null && RaiseEvents && DS_WeekDay != previousWeekDay)
+                            DS_WeekDayChanged(this, EventArgs.Empty);
                 }
             }
 
